The tests for the main menu and the mode select leave gaps. Only three of the five modes are ever started, so a broken start of Shuffleboard or the two-player game passes here. Nothing checks that the way back out of a started mode stays inside the program, the saved game popup is tried with one saved mode only, and the claim that bowling is chosen on arrival is never tried after another choice. Cover every mode's start and way back, and pin down that Back quits only from the bare main menu. Keep every present check.

The start test takes a mode key, the mode it stands for and the menu it should open, and it has three rows: bowl, challenge and editor. Its comment explains the choice as one mode per way the start goes, and sends Shuffleboard and two-player to jobs 5 and 6. That is a fair economy for the routes, but the test also checks that the built game carries the chosen mode, and that depends on the mode and not only on the route.

With the present rows, a start that builds a bowling game for the key shuffle_2P goes unnoticed here, because no row ever taps that key and then the start button. With a row of shuffle_2P, GameMode.Shuffleboard_2P and "game", the same fault makes the comparison of the mode with game.Mode fail. The same holds for shuffle with GameMode.Shuffleboard. Both rows use the body as it stands, since the comment already says these two start as bowling does.

The second gap is the way out. The start test ends as soon as the next menu is up and its checks are done. The editor row comes last, so if the rows run in the order written, probably nothing here ever goes back from the file list. Home, the helper that returns to the bare main menu, knows how to leave a running game through its pause panel, so it is the natural thing to run at the end of each row.

Running Home alone would only show that the main menu is reached. The more interesting promise is that none of the Back presses on the way asks the program to exit. Two tests already watch for that by subscribing to the Exiting event, setting a flag, cancelling the exit and unsubscribing in a finally block. They are near copies of each other, and two more places now want the same watch, so I want it in one helper that takes the steps to run and says whether an exit was asked for.

I make that helper return a bool and not a count. Counting would let me demand exactly one exit from the main menu, but how many times the event comes while a key press is handled depends on the driver and the framework, and the present test only asks that it comes at all. Returning a bool keeps that check at its present strength. The handler still cancels each exit, so the shared game keeps running for the tests that follow.

Moving the steps into a delegate does not weaken failure handling. If a wait inside the steps gives up, or an assertion there throws, the exception passes through the finally block, the handler is removed and the test fails with its own message. In the popup test, the assertion that no quit happened moves from inside the try block to the returned value, which is read after the popup has closed, the same moment as today.

The saved game popup has a similar repetition. The condition that it is visible and in its Normal state stands twice in the popup test, and the pause panel wait in Home has the same shape with another name and a limit of 100 frames instead of 60. A small wait that takes the name, the limit and the description serves all three. I keep the limits and the descriptions exactly as they are, so a timeout reads the same as before.

The popup test itself writes Shuffleboard as the saved mode and nothing else. An offer that depends on the mode by mistake, say one that skips a saved bowling game, passes today. I turn the test into a theory over Bowling, Shuffleboard and Shuffleboard_2P, the three modes whose start leads to a game. I leave Challenge and Editor out, because whether those ever leave a saved game is not something this test settles, and a row for them would be a guess.

Two further checks belong in that test. Back on the popup should leave the saved game alone, so I read saved_game after the popup closes and expect true; today the flag is only read at the end, after New, where false is expected. If closing the popup dropped the saved game, the next tap on Play would probably go straight to the mode select and the wait would time out, which points at the symptom and not the cause. The direct check names the fault. I also check that the menu is still mainmenu.

After New, the mode select should come in with bowling chosen whichever mode was saved. That gives the different rows a point beyond the offer itself: a saved two-player game that leaks its mode into the new choice is caught, while the bowling row acts as the plain case.

That rests on a statement the file already makes: the comment at the top of the description test says bowling is chosen when the menu comes in. On a first arrival that could hold simply because nothing else has been chosen yet. So I add a theory with shuffle, challenge, shuffle_2P and editor: choose the mode, see that it took, go Back, press Play again and expect Bowling with the bowl_title header. For challenge, the mode is something other than Bowling before the Back and Bowling after the second arrival. A mode that sticks fails there.

The test without a saved game also goes Back from the mode select, and today it only waits for the main menu. I put that step under the same exit watch and then check that the saved game popup is not visible, so the menu it lands on is the bare one. This is the counterpart of the quit test, which presses Back on that bare menu and does expect an exit.

I considered tapping Continue as well, since only its label is checked in that test. That needs a real saved game behind the flag, and the test only sets the flag and the mode number. What Continue does with no stored game behind it still has to be checked, so a case for it would pin down an accident. I also considered demanding the exact menu that Back leads to from the levels and from the file list, but arriving at the main menu without an exit is the promise I can state with confidence.

The cost is run time: two more starts through the loading screen, two more popup rows and four short trips to the mode select. Since all tests share one game, each new case has to begin from the main menu, which they do through Home or through the mode select helper, and the start steps move into a helper of their own beside the test that uses them. The comment above the start test has to change too, because it explains the absence of two modes that are now present.

@@ -36,12 +36,36 @@
                 m_game.Back();
                 if (m_game.MenuName == "game")
                 {
-                    m_game.WaitFor(() => m_game.Item("pause-ui").visible && m_game.Item("pause-ui").state == MenuItemState.Normal, 100, "the pause panel");
+                    WaitForPanel("pause-ui", 100, "the pause panel");
                     m_game.Tap("btn_quit");
                 }
                 m_game.Frames(10);
             }
             Assert.Fail("Could not get back to the main menu from " + m_game.MenuName);
+        }
+
+        // Waits until a panel laid over the current menu is in and at rest, so it can be tapped.
+        void WaitForPanel(string name, int frames, string what)
+        {
+            m_game.WaitFor(() => m_game.Item(name).visible && m_game.Item(name).state == MenuItemState.Normal, frames, what);
+        }
+
+        // Whether the program asks to exit while the steps run. The tests keep the game running for
+        // the others: the exit is cancelled once seen.
+        bool AsksToExit(Action steps)
+        {
+            bool quit = false;
+            EventHandler<ExitingEventArgs> exiting = (s, e) => { quit = true; e.Cancel = true; };
+            m_game.Game.Exiting += exiting;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                m_game.Game.Exiting -= exiting;
+            }
+            return quit;
         }
 
         // Job 1 ========================================================================
@@ -85,65 +109,60 @@
             m_game.Tap("play_game");
             m_game.WaitForMenu("mode_select");
 
-            // Back returns to the main menu.
-            m_game.Back();
-            m_game.WaitForMenu("mainmenu");
-        }
-
-        [Fact]
-        public void PlayWithASavedGameOffersContinueAndNew()
+            // Back returns to the bare main menu and does not quit.
+            Assert.False(AsksToExit(() =>
+            {
+                m_game.Back();
+                m_game.WaitForMenu("mainmenu");
+            }));
+            Assert.False(m_game.Item("newgame_popup").visible);
+        }
+
+        // The offer is the same for each mode whose start leads to a game.
+        [Theory]
+        [InlineData(GameMode.Bowling)]
+        [InlineData(GameMode.Shuffleboard)]
+        [InlineData(GameMode.Shuffleboard_2P)]
+        public void PlayWithASavedGameOffersContinueAndNew(GameMode saved)
         {
             Home();
             PersistentSettings.SetBool("saved_game", true);
-            PersistentSettings.SetInt32("saved_game_mode", (int)GameMode.Shuffleboard);
-
-            m_game.Tap("play_game");
-            m_game.WaitFor(() => m_game.Item("newgame_popup").visible && m_game.Item("newgame_popup").state == MenuItemState.Normal, 60, "the saved game popup");
+            PersistentSettings.SetInt32("saved_game_mode", (int)saved);
+
+            m_game.Tap("play_game");
+            WaitForPanel("newgame_popup", 60, "the saved game popup");
             Assert.Equal(BowlingShell.Text["MENU_CONTINUE"], m_game.Item("btn_continue").children["label"].text);
             Assert.Equal(BowlingShell.Text["MENU_NEW_GAME"], m_game.Item("btn_new").children["label"].text);
             Assert.Equal("mainmenu", m_game.MenuName);
 
-            // Back closes the popup and does not quit.
-            bool quit = false;
-            EventHandler<ExitingEventArgs> exiting = (s, e) => { quit = true; e.Cancel = true; };
-            m_game.Game.Exiting += exiting;
-            try
+            // Back closes the popup, does not quit and leaves the saved game alone.
+            Assert.False(AsksToExit(() =>
             {
                 m_game.Back();
                 m_game.WaitFor(() => !m_game.Item("newgame_popup").visible, 60, "the popup to close");
-                Assert.False(quit);
-            }
-            finally
-            {
-                m_game.Game.Exiting -= exiting;
-            }
+            }));
+            Assert.Equal("mainmenu", m_game.MenuName);
+            Assert.True(PersistentSettings.GetBool("saved_game"));
 
             // New drops the saved game and goes on to the mode select.
             m_game.Tap("play_game");
-            m_game.WaitFor(() => m_game.Item("newgame_popup").visible && m_game.Item("newgame_popup").state == MenuItemState.Normal, 60, "the saved game popup");
+            WaitForPanel("newgame_popup", 60, "the saved game popup");
             m_game.Tap("btn_new");
             m_game.WaitForMenu("mode_select");
             Assert.False(PersistentSettings.GetBool("saved_game"));
+            // The dropped game's mode does not carry over into the new choice.
+            Assert.Equal(GameMode.Bowling, BowlingShell.Mode);
         }
 
         [Fact]
         public void BackOnTheMainMenuQuits()
         {
             Home();
-            bool quit = false;
-            // The test keeps the game running for the others: it cancels the exit once seen.
-            EventHandler<ExitingEventArgs> exiting = (s, e) => { quit = true; e.Cancel = true; };
-            m_game.Game.Exiting += exiting;
-            try
+            Assert.True(AsksToExit(() =>
             {
                 m_game.Back();
                 m_game.Frames(2);
-                Assert.True(quit);
-            }
-            finally
-            {
-                m_game.Game.Exiting -= exiting;
-            }
+            }));
         }
 
         // Job 3 ========================================================================
@@ -154,6 +173,27 @@
             PersistentSettings.SetBool("saved_game", false);
             m_game.Tap("play_game");
             m_game.WaitForMenu("mode_select");
+        }
+
+        [Theory]
+        [InlineData("shuffle")]
+        [InlineData("challenge")]
+        [InlineData("shuffle_2P")]
+        [InlineData("editor")]
+        public void TheModeSelectComesInWithBowlingAfterAnotherChoice(string key)
+        {
+            ToModeSelect();
+            m_game.Tap(key);
+            m_game.Frames(2);
+            Assert.NotEqual(GameMode.Bowling, BowlingShell.Mode);
+
+            // Out to the main menu and in again: the earlier choice is forgotten.
+            m_game.Back();
+            m_game.WaitForMenu("mainmenu");
+            m_game.Tap("play_game");
+            m_game.WaitForMenu("mode_select");
+            Assert.Equal(GameMode.Bowling, BowlingShell.Mode);
+            Assert.Equal(BowlingShell.Text["bowl_title"], m_game.Item("selected_mode").children["title"].text);
         }
 
         [Fact]
@@ -198,19 +238,27 @@
             }
         }
 
-        // One mode per way the start goes: a game through the loading screen, the challenge levels,
-        // the editor's files. (Shuffleboard and two-player start as bowling does; jobs 5 and 6.)
-        [Theory]
-        [InlineData("bowl", GameMode.Bowling, "game")]
-        [InlineData("challenge", GameMode.Challenge, "level_select")]
-        [InlineData("editor", GameMode.Editor, "filelist")]
-        public void StartOpensTheChosenMode(string key, GameMode mode, string next)
+        // Chooses a mode on the mode select, starts it and waits for the menu the start opens.
+        void StartMode(string key, string next)
         {
             ToModeSelect();
             m_game.Tap(key);
             m_game.Frames(2);
             m_game.Tap("btn_start");
             m_game.WaitForMenu(next, 600);
+        }
+
+        // Every mode, there and back: bowling and both shuffleboards go to a game through the
+        // loading screen, the challenge to its levels, the editor to its files.
+        [Theory]
+        [InlineData("bowl", GameMode.Bowling, "game")]
+        [InlineData("shuffle", GameMode.Shuffleboard, "game")]
+        [InlineData("shuffle_2P", GameMode.Shuffleboard_2P, "game")]
+        [InlineData("challenge", GameMode.Challenge, "level_select")]
+        [InlineData("editor", GameMode.Editor, "filelist")]
+        public void StartOpensTheChosenMode(string key, GameMode mode, string next)
+        {
+            StartMode(key, next);
             Assert.Equal(mode, BowlingShell.Mode);
             if (next == "game")
             {
@@ -222,6 +270,9 @@
                 // The loading screen is not in the history.
                 Assert.DoesNotContain(m_game.Menus.previousMenus.ToArray(), m => m.name == "loading");
             }
+
+            // The way back ends on the main menu, and no Back before it quits the program.
+            Assert.False(AsksToExit(Home));
         }
     }
 }
